When one of the four optional values (AccessUser, ManageUser, NewUser, PostDept) holds something other than a string, reading it fails with a generic cast error that does not say which value or which disk record is at fault. The error should identify both, so that a bad record can be traced. Valid and absent values must read as they do today.

Each of the four optional getters returns its backing field through a bare cast to string. That works for a string and for null. Anything else makes the runtime throw an InvalidCastException that mentions only the two types. All four getters fail with the same text, so the message alone cannot tell a bad PostDept from a bad AccessUser, nor say which record was being read. The likely way in is a subclass that writes a field directly, for instance with a raw database value such as DBNull.Value. The SQL Server data access code reads all four values one after another while filling its parameters, so a message without a property name is little help there.

I want the failure to stay a failure. Using "as string" would be shorter, but it would turn a wrong value into null, and a save could then quietly store nothing in that column. Calling ToString would be just as bad, because DBNull.Value would become an empty string. So I keep InvalidCastException, which any existing handler already expects, and change only what it says. The check goes into one private helper, ReadOptional, which takes the value and the property name. That keeps the wording identical across the four getters. The helper reads _diskId itself, so the getters do not have to pass it.

Take a record with _diskId 12 whose _manageUser holds DBNull.Value. Today the read throws the runtime's text about casting System.DBNull to System.String. With the helper it throws "ManageUser of disk 12 holds a System.DBNull instead of a string." If _manageUser holds "alice", both versions return "alice", and if it is null, both return null, because the helper tests for null before it looks at the type.

A record whose id has not been assigned yet reports whatever _diskId contains at that moment, which is still useful next to the property name. Tests should use a small subclass that puts a non-string into each field in turn, then check the exception type and that the message carries the right property name and id. The names are passed as literals, so a copy-paste slip between getters is the mistake most worth catching. A string and a null should also be read through each getter.

@@ -41,7 +41,7 @@
             {
                 get
                 {
-                    return (string)_accessUser;
+                    return ReadOptional(_accessUser, "AccessUser");
                 }
                 set
                 {
@@ -102,7 +102,7 @@
             {
                 get
                 {
-                    return (string)_manageUser;
+                    return ReadOptional(_manageUser, "ManageUser");
                 }
                 set
                 {
@@ -150,7 +150,7 @@
             {
                 get
                 {
-                    return (string)_newUser;
+                    return ReadOptional(_newUser, "NewUser");
                 }
                 set
                 {
@@ -184,7 +184,7 @@
             {
                 get
                 {
-                    return (string)_postDept;
+                    return ReadOptional(_postDept, "PostDept");
                 }
                 set
                 {
@@ -208,6 +208,20 @@
                         _postDept = null;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Null passes through as absent. A non-string throws, naming the property and the disk.
+            /// </summary>
+            private string ReadOptional(Object value, string propertyName)
+            {
+                if (value != null && !(value is string))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} of disk {1} holds a {2} instead of a string.",
+                        propertyName, _diskId, value.GetType().FullName));
+                }
+                return (string)value;
             }
 
             public int Type
